The certificate detail view shows leftover punctuation and labels when a certificate's data is incomplete. Without a licence number the id line ends in a dangling slash, a place without a country starts with a hyphen, and a street without a house number carries a trailing space. The transmission details name a mail server, sender address or output directory even when the value behind the label is empty. Missing values should disappear together with their separator or label, so that incomplete certificates read cleanly. Certificates with complete data must look exactly as they do today.

The texts in this model that consist of several values are all built by fixed templates. IdLizenzNummer is Id, then a slash with a space on each side, then LizenzNummer. StrasseHausnummer is an interpolated string with one space in the middle, and OrtZeile puts a hyphen between Land and Postleitzahl and a space before Ort. None of these templates asks whether a value is there, so the separators appear unconditionally.

That is the whole cause of the problem. With Id "X" and an empty LizenzNummer the present getter returns "X / ", and with both empty it returns " / ". An address with an empty Land, Postleitzahl "12345" and Ort "Musterstadt" comes out as "-12345 Musterstadt", which looks like a negative number. If all three are empty, OrtZeile is still a hyphen followed by a space, so the field looks filled with rubbish instead of empty.

The settings part of the HTML has the same weakness in another shape. The SMTP table always contains both rows, and the directory text always contains the word Ausgabeverzeichnis, whatever the values are. The summaries there already say that nothing is appended when the settings object is missing, so the file has a clear idea of what absence should look like. It just does not apply that idea one level deeper, where the object exists but a value in it is blank.

These texts go straight to the user. The certificate form binds its text boxes to IdLizenzNummer, StrasseHausnummer and OrtZeile, and it puts VersandartHtml into a label. Nothing in those bindings does any tidying, so the right place for the correction is this model, where the strings are put together. The neighbouring assignment for Telefon, which turns a missing number into an empty string, follows the same intention.

For the joined lines I want one small private helper, JoinParts, that takes a separator and the parts, drops the parts without text and joins the rest. Conditional expressions at each spot would also work, but OrtZeile alone has three values and therefore eight combinations, and spelling those out invites exactly the kind of slip I am fixing. Trimming the finished string is no good either: it would leave "X /" for the id, and it could not remove a hyphen at the front.

The place line needs two steps, because it has two different separators. BuildOrtZeile first joins Land and Postleitzahl with a hyphen and then joins that result with Ort using a space. The intermediate result may be empty, and then the second join drops it like any other missing part. So "L", "P" and "O" still give "L-P O", a missing Land gives "P O", a missing Postleitzahl gives "L O", and nothing at all gives an empty string.

I count a value as missing when it is null, empty or made of white space only, which is what string.IsNullOrWhiteSpace tests. A house number of a single blank would otherwise keep the separator alive and produce two spaces at the end. Values that do carry text are passed on untouched. I deliberately do not trim them, because a complete certificate must give the same string as before, including any padding that is part of a stored value.

Today the address values go through string interpolation, and that accepts any type. I keep each of them in an interpolated string of its own when handing it over, so the conversion to text remains the same one, and a null simply becomes an empty string. The helper can then work on strings only. The same approach suits Server, Adresse and AusgabeVerzeichnis, which are concatenated into the HTML at the moment. Id and LizenzNummer can be passed directly.

For the SMTP table I move the row markup into BuildTabellenZeile, which returns an empty string when its value is missing. The caller concatenates the two rows and wraps them in the table tags only if something is left. A table without rows would be harmless in most renderers, but it would contradict the rule that nothing is appended when there is nothing to tell. I also considered showing a placeholder word for a missing value, but that introduces a new text that nobody in this model uses for absence.

The markup for complete settings has to stay identical character for character, since the label renders it and spacing depends on it. With Server "S" and Adresse "A" the present code yields a table with the Postausgangsserver row containing S followed by the E-Mail-Adresse row containing A, each with three non-breaking spaces in the middle cell. The new pieces concatenate to the same string. With an empty Adresse, the present code still ends with an E-Mail-Adresse row whose last cell is empty, while the new code closes the table right after the server row.

The directory text gets the same treatment. With AusgabeVerzeichnis "D" the result stays the break, the label, D and the closing break. With an empty value the present expression gives the label followed by a colon and a blank between two breaks, and the new one gives an empty string. I turn the conditional expression into an early return for the missing settings object plus a check on the value, because nesting a second conditional inside the first would be hard to read.

For array filtering I use Array.FindAll instead of a query expression. It needs nothing beyond the System namespace, which the file already relies on for other types, and the result goes directly into string.Join. The order of the parts is preserved, and an empty array joins to an empty string, so the case where everything is missing needs no special branch. The helper is private and static, so the public surface of the class does not grow.

Several comments have to move along. The summary of IdLizenzNummer describes only the complete case and should say what happens when one or both values are missing. The summary of FromDomain does the same for the address lines. The SMTP summary promises a two-row table, which would become false, and the directory summary mentions only missing settings, not a missing directory. IdLizenzNummer is still computed on each read without a notification, so that remark remains correct.

A test should pin the complete cases first, because they are the promise to existing users: "X / Y", "L-P O", a street with its house number, and the full HTML for both kinds of settings. After that come the gaps: each value of the place line missing on its own and all of them together, a white-space house number, Id without LizenzNummer and the reverse. For the SMTP part I would check only the server, only the address and neither, and for the directory a blank value, where just the bold header line should probably remain.

@@ -49,9 +49,10 @@
 
     /// <summary>
     /// Recomputed on each read and never notified, for example Id "X" with LizenzNummer "Y" gives
-    /// "X / Y".
-    /// </summary>
-    public string IdLizenzNummer => Id + " / " + LizenzNummer;
+    /// "X / Y". If one of the two is missing, the other stands alone without the slash; if both are
+    /// missing, the text is empty.
+    /// </summary>
+    public string IdLizenzNummer => JoinParts(" / ", Id, LizenzNummer);
 
     public string Bezeichnung
     {
@@ -86,7 +87,8 @@
     /// <summary>
     /// Throws for a null certificate. A missing telephone or serial number becomes an empty string.
     /// Address lines are built as "Strasse HausNummer" and "Land-Postleitzahl Ort", for example L,
-    /// P and O give "L-P O".
+    /// P and O give "L-P O". Missing address values are left out together with their separator, so
+    /// an address without any values gives empty lines.
     /// </summary>
     public static ZertifikatEinzelnDto FromDomain(Zertifikat zertifikat)
     {
@@ -99,8 +101,8 @@
             BezeichnungEditable = antrag.CertificateStatus == Datentypen.Enumeration.CertificateStatus.FertigKonfiguriert,
             Id = antrag.Id,
             Institution = antrag.Institution,
-            StrasseHausnummer = $"{antrag.Strasse} {antrag.HausNummer}",
-            OrtZeile = $"{antrag.Land}-{antrag.Postleitzahl} {antrag.Ort}",
+            StrasseHausnummer = JoinParts(" ", $"{antrag.Strasse}", $"{antrag.HausNummer}"),
+            OrtZeile = BuildOrtZeile($"{antrag.Land}", $"{antrag.Postleitzahl}", $"{antrag.Ort}"),
             Telefon = antrag.Telefon?.Nummer ?? string.Empty,
             AntragGestelltAm = FormatDateTime(antrag.AntragGestelltAm),
             AntragBestaetigtAm = FormatDateTime(antrag.AntragBestaetigtAm),
@@ -121,6 +123,27 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
+    /// Joins the parts that carry text, in the given order. Parts that are null, empty or only
+    /// white space are left out together with their separator. The remaining parts are not trimmed.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        var vorhandeneTeile = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(separator, vorhandeneTeile);
+    }
+
+    /// <summary>
+    /// Builds "Land-Postleitzahl Ort". The hyphen appears only when both the country and the postal
+    /// code are present: without L the result is "P O", without P it is "L O", and without any of
+    /// the three values it is an empty string.
+    /// </summary>
+    private static string BuildOrtZeile(string land, string postleitzahl, string ort)
+    {
+        var landUndPostleitzahl = JoinParts("-", land, postleitzahl);
+        return JoinParts(" ", landUndPostleitzahl, ort);
+    }
+
+    /// <summary>
     /// Starts with the transmission type's description in bold and a line break. Only SMTP and
     /// directory output append their settings; any other type yields just that header line.
     /// </summary>
@@ -204,8 +227,9 @@
     }
 
     /// <summary>
-    /// Without SMTP settings nothing is appended. Otherwise a two-row table lists the server and
-    /// the sender address, padded with non-breaking spaces.
+    /// Without SMTP settings nothing is appended. Otherwise a table lists the server and the sender
+    /// address in one row each, padded with non-breaking spaces. A missing value drops its row, and
+    /// if both are missing there is no table at all.
     /// </summary>
     private static string SmtpEinstellungen(Zertifikat zertifikat)
     {
@@ -214,19 +238,41 @@
             return string.Empty;
         }
 
-        return "<table><tr><td>Postausgangsserver (SMTP):</td><td>&nbsp;&nbsp;&nbsp;</td><td>" +
-               zertifikat.SmtpEinstellungen.Einstellungen.Server + "</td></tr><tr><td>E-Mail-Adresse:</td><td>&nbsp;&nbsp;&nbsp;</td><td>" +
-               zertifikat.SmtpEinstellungen.Einstellungen.SenderEmailAdress.Adresse + "</td></tr></table>";
-    }
-
-    /// <summary>
-    /// Without directory settings nothing is appended. Otherwise the output directory is added on
-    /// its own line between two breaks.
+        var einstellungen = zertifikat.SmtpEinstellungen.Einstellungen;
+        var zeilen = BuildTabellenZeile("Postausgangsserver (SMTP):", $"{einstellungen.Server}") +
+                     BuildTabellenZeile("E-Mail-Adresse:", $"{einstellungen.SenderEmailAdress.Adresse}");
+
+        return zeilen.Length == 0
+            ? string.Empty
+            : "<table>" + zeilen + "</table>";
+    }
+
+    /// <summary>
+    /// Builds one table row with a label, a spacer cell and the value. A missing value gives an
+    /// empty string, so that no label stands without its value.
+    /// </summary>
+    private static string BuildTabellenZeile(string beschriftung, string wert)
+    {
+        return string.IsNullOrWhiteSpace(wert)
+            ? string.Empty
+            : "<tr><td>" + beschriftung + "</td><td>&nbsp;&nbsp;&nbsp;</td><td>" + wert + "</td></tr>";
+    }
+
+    /// <summary>
+    /// Without directory settings, or with settings that name no directory, nothing is appended.
+    /// Otherwise the output directory is added on its own line between two breaks.
     /// </summary>
     private static string VerzeichnisAusgabeEinstellungen(Zertifikat zertifikat)
     {
-        return zertifikat.VerzeichnisAusgabeEinstellungen == null
+        if (zertifikat.VerzeichnisAusgabeEinstellungen == null)
+        {
+            return string.Empty;
+        }
+
+        var ausgabeVerzeichnis = $"{zertifikat.VerzeichnisAusgabeEinstellungen.Einstellungen.AusgabeVerzeichnis}";
+
+        return string.IsNullOrWhiteSpace(ausgabeVerzeichnis)
             ? string.Empty
-            : "<br>Ausgabeverzeichnis: " + zertifikat.VerzeichnisAusgabeEinstellungen.Einstellungen.AusgabeVerzeichnis + "<br>";
+            : "<br>Ausgabeverzeichnis: " + ausgabeVerzeichnis + "<br>";
     }
 }
